A power-up can be collected or removed more than once. While a floating power-up sits above the top of the screen, a new delayed removal starts every frame. That stacks up fades and destroy calls. Two contacts with the sentinel in the same frame can report the collection twice. An attracted power-up that is picked up early keeps its attraction tween running, and the tween can report the collection again. When the attraction finishes, removal also runs twice. Each power-up should be collected at most once and removed exactly once, whatever the route.

A power-up can reach its end in several ways. The sentinel can touch it through either `OnCollisionEnter2D` or `OnTriggerEnter2D`. The float path sequence can finish. The timeout flash can complete. The object can drift above `GameWorld.instance.maxBounds.y`. An attracted power-up can reach the sentinel. Every one of these calls `RemovePowerUp` or `CollectedPowerUp` with no memory of whether that already happened. Since `Destroy(gameObject)` only takes effect at the end of the frame, repeated calls within and across frames all go through.

The worst case is in `Update`. The comment there already admits that the top-bound check repeats every frame. Each frame above the bound calls `StartCoroutine(PausePowerup(0.75f))`. The first coroutine kills the float path, so the object stops and stays above the bound. As an example at 60 frames per second, about 45 coroutines start in the first 0.75 seconds alone. More keep starting until the first fade destroys the object half a second later. Each one calls `RemovePowerUp(false)`, which destroys the outline again and starts another `DOFade` with its own `Destroy` on completion.

The attraction path has two problems. First, when `attractMove` completes, the current code calls `RemovePowerUp(true)` and then `CollectedPowerUp`. The collection message goes to the manager, which probably answers with `Collected(0)`, as `PowerUpManager` does. That runs `RemovePowerUp(true)` a second time and queues a second destroy of the same objects. Second, the field comment on `attractMove` says it has to be killable in case the power-up is collected early. But `RemovePowerUp` never kills it. If the sentinel touches an attracted power-up before the tween ends, the power-up is removed and the tween carries on. Its completion may then send `OnPowerUpCollected` again, which would score the same pickup twice.

Double contacts also matter. Collision and trigger callbacks, or two colliders on the sentinel, can both fire in one frame. Each sends `OnPowerUpCollected`, and for score power-ups each sends a `ScorePickup` contact event.

I want one clear lifecycle. One flag records that removal has started. `RemovePowerUp` returns at once if it is set, and otherwise sets it before doing anything else. `RemovePowerUp` now also kills `attractMove` alongside the float path and timeout, so no tween is left acting on a removed power-up. A second flag records that the sentinel has collected the power-up. `CollectedPowerUp` sets it as soon as the sentinel is confirmed, before sending the message. It refuses to run if either flag is set, so a second contact in the same frame gets nothing. A third flag makes `Update` start the pause before removal only once. The same `Update` stops calling `FollowPlayer` once removal has begun, so no new attraction tween is started on an object that is going away.

I considered fixing only the `Update` loop, perhaps by checking whether the coroutine is running. That leaves the double collection and the orphaned attraction tween untouched. Every route funnels through `RemovePowerUp` or `CollectedPowerUp`, so guarding those two places covers all of them at once. The per-frame check only needs its own flag because the pause deliberately delays removal.

The order in the attraction completion has to change. With the new guard, `CollectedPowerUp` ignores a power-up that is already being removed. So collection must come first. In the normal case the manager's `Collected` call removes the power-up, and the following `RemovePowerUp(true)` returns at once. If the manager does not remove it for some type, that call still makes sure the object goes away. The comment about destroy taking effect at the end of the frame no longer describes this and has to be replaced. `Collected` itself also returns if removal has started. That way a late call cannot show a second collection sprite or add a second `DefenceCount` for a mixer player.

Some edge cases need care. Killing `attractMove` from inside its own completion callback happens in the attraction route, and DOTween accepts that. The same holds for the flash sequence killing `_timeoutCall` from its own `OnComplete`. During the 0.75 second pause the power-up is not yet removing, so the sentinel can still collect it there, as today. Once the fade-out has started it can no longer be collected. That is a slight change, but the object is above the screen at that point. Power-ups with a `PlayerStat` go through the same guard in `Collected`, so they are also credited once. `AllowCollectionDelay` and `CollectionAllowed` are untouched.

Take an attracted score power-up whose tween completes. Today it is destroyed twice and reported once. If it was touched first, it is reported twice. Under the new lines the early touch sets the collected flag and the removal kills the tween, so exactly one `OnPowerUpCollected` is sent. Now take a non-bouncing power-up that sits above the bound for 60 frames. Today that starts 60 coroutines. Under the new lines it starts one, which fades once and destroys once.

A test should hold a power-up above the top bound for many frames and check that only one fade and one destroy happen. It should fire collision and trigger contacts in the same frame and check that `OnPowerUpCollected` arrives once. It should collect an attracted power-up early and check that the tween is killed and no second message follows. Finally, it should let an attraction complete and confirm a single collection message and removal.

@@ -119,6 +119,15 @@
     // // If we are attracting the power up, we need to be able to kill this in case we collect it early and had this set to move to us thanks to the attraction
     private Tweener attractMove;
 
+    // True once removal of this power up has started, so it is only removed once
+    private bool _removing;
+
+    // True once the sentinel has collected this power up, so the collection is only reported once
+    private bool _collected;
+
+    // True once the power up has gone above the top of the screen and its pause before removal has started
+    private bool _leavingScreen;
+
     #endregion
 
 
@@ -150,6 +159,10 @@
 
     public void Collected(int scoreValue = 0)
     {
+        // A power up that is already being removed has been dealt with, so it shows and scores nothing more
+        if (_removing)
+            return;
+
         ///////////////////// Mixer change for player powerups
         if (PlayerStat != null)
         {
@@ -308,13 +321,16 @@
         // Only remove a non-bouncing power up if it gets to a specific height
         if (!BouncingPowerUp)
         {
-            // This check repeats every frame while the power-up is above the top bound.
-            if (gameObject.transform.position.y > GameWorld.instance.maxBounds.y)
+            // The pause before removal is started once, not every frame while the power-up is above the top bound.
+            if (!_leavingScreen && gameObject.transform.position.y > GameWorld.instance.maxBounds.y)
+            {
+                _leavingScreen = true;
                 StartCoroutine(PausePowerup(0.75f));
+            }
         }
 
         // If we are attracted to the player, follow us close and then get sucked in to our target
-        if (_attracted)
+        if (_attracted && !_removing)
             FollowPlayer();
     }
     #endregion
@@ -397,10 +413,16 @@
     /// <param name="collidedWith">the game object we were picked up by</param>
     private void CollectedPowerUp(GameObject collidedWith)
     {
+        // A power up is collected at most once, and not at all once it is being removed. Two contacts
+        // in the same frame, or a contact followed by the end of the attraction, would otherwise count twice.
+        if (_collected || _removing)
+            return;
+
         // Only contact with the sentinel collects the power-up. Other contacts are ignored.
         var sentinel = collidedWith.gameObject.GetComponent<SentinelRender>();
         if (sentinel != null)
         {
+            _collected = true;
             m_PowerUpManager.gameObject.SendMessage("OnPowerUpCollected", gameObject, SendMessageOptions.DontRequireReceiver);
 
             // HSGame event - Score power up collected
@@ -424,11 +446,19 @@
     /// </summary>
     private void RemovePowerUp(bool destroyImmediately)
     {
-        // Stop the float path and timeout so they do not act on a destroyed power up
+        // Removal happens once only. Collection, the float path, the timeout, the top of the screen and the
+        // attraction can all ask for it, and a second request would start another fade or destroy again.
+        if (_removing)
+            return;
+        _removing = true;
+
+        // Stop the float path, timeout and attraction so they do not act on a destroyed power up
         if (_moveSequence != null)
             _moveSequence.Kill(false);
         if (_timeoutCall != null)
             _timeoutCall.Kill(false);
+        if (attractMove != null)
+            attractMove.Kill(false);
 
         // Destroy the outline object
         Destroy(m_Outline);
@@ -516,11 +546,10 @@
         float moveDuration = 1.0f * (moveDistance / 300.0f);// 1 second at 300 units distance
         attractMove = transform.DOMove(moveToLocation, moveDuration).SetEase(Ease.InCubic).OnComplete(() =>
         {
-            // Collect and remove the powerup
+            // Collect the powerup first, while it is not yet being removed, then make sure it is gone.
+            // Collection normally removes it already, in which case this removal does nothing.
+            CollectedPowerUp(_sentinelRenderer.gameObject);
             RemovePowerUp(true);
-            // Destroy takes effect at the end of the frame, so the collection message is still
-            // sent after RemovePowerUp.
-            CollectedPowerUp(_sentinelRenderer.gameObject);
         });
     }
 
